The scene tests need an easy way to ask whether a straight move between two points is free. The gate test only sees the move refused, so a line check that refuses everything would pass. It should also show the way opening once the gate is gone.

The gate test calls CheckLineMove once, while the gate stands, and expects false. After RemoveDynamicBlock it only asks HasBlock about the single point (800, 1300) and looks the name up again. Nothing there shows that the refusal came from the gate: a CheckLineMove that always returned false would satisfy the test, and so would one that kept refusing after the block had gone.

The missing half is the same move asked again after the removal. Spelling out the full CheckLineMove call each time would bury the four numbers that matter among arguments that never vary, so I want a helper in WorldScene beside HasBlock, which already hides the proxy argument in the same way. It takes the two end points in centimetres and passes the same zero arguments, minimum check distance and final false as the present call. I keep the cast to CTileBaseDynamicBlockProxy because that is the type the test hands over today, and I take an ExampleScene because that is what the method is called on now. HasBlock itself stays as it is, since the door tests rely on it too.

For the move from (300, 1300) to (1200, 1300), the present lines check only the answer with the gate in place, false. The new lines keep that check and expect true once the gate is removed. A second move, from (300, 500) to (1200, 500), is not asked about at all today; the new lines expect false for it after the removal, because the wall in the bitmap still lies across it. That guards against the opposite fault, where taking away a dynamic block makes the line check let everything through.

The true answer rests on wall.bmp having no blocked cell along y 1300, which is probably so given that the gate's purpose is to close the gap above the wall, but a run should confirm it. The checks on the removal's result, on the freed point and on the name lookup all stay, and the test still needs its own oProxy for the removal and the lookup.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Tells whether the straight move between two positions (centimetres) is free. Like
+        /// HasBlock it passes the scene's own proxy, so dynamic blocks count as well as the bitmap.
+        /// </summary>
+        public static bool CanMove(ExampleScene oScene, float fFromX, float fFromY, float fToX, float fToY)
+        {
+            return oScene.CheckLineMove(0, new CFloatVector2(fFromX, fFromY), 0f, new CFloatVector2(fToX, fToY),
+                BlockDefine.sm_fMinCheckDistance, (CTileBaseDynamicBlockProxy)oScene.DynamicBlockProxy, false);
+        }
+
+        /// <summary>
         /// Maps the position to a cell index and returns that cell's block number. A position off
         /// the map fails the assert here.
         /// </summary>
@@ -127,12 +137,16 @@
             Assert.True(WorldScene.HasBlock(oScene, 800f, 1300f));
             // With the gate in place, a straight move at y 1300 from one side of the wall to the
             // other fails.
-            Assert.False(oScene.CheckLineMove(0, new CFloatVector2(300f, 1300f), 0f, new CFloatVector2(1200f, 1300f), BlockDefine.sm_fMinCheckDistance, oProxy, false));
+            Assert.False(WorldScene.CanMove(oScene, 300f, 1300f, 1200f, 1300f));
 
             // Editor blocks are looked up with GetBlockID, which gives uint.MaxValue for an
             // unknown name rather than -1.
             Assert.True(oProxy.RemoveDynamicBlock(oProxy.GetBlockID("gate")));
             Assert.False(WorldScene.HasBlock(oScene, 800f, 1300f));
+            // Without the gate the same move passes, so it was the gate that stopped it. At y 500
+            // the wall of the bitmap still stands in the way.
+            Assert.True(WorldScene.CanMove(oScene, 300f, 1300f, 1200f, 1300f));
+            Assert.False(WorldScene.CanMove(oScene, 300f, 500f, 1200f, 500f));
             Assert.Equal(uint.MaxValue, oProxy.GetBlockID("gate"));
         }
 
